The nested OBJECT type that replaces an Oracle AQ JMS message column is hard to read and check in the code. Each of its four object definitions repeats the same builder call and list wrapping. Every scalar field also wraps a separately built data type in a field declaration, so the attribute names and types are buried in repeated calls. Remove that duplication so that each definition reads as a plain list of attributes that can be compared with the Oracle type. The generated type must stay exactly the same: names, order, types, lengths and nesting.

The code builds four object types: agentType, propertyType, headersType and messageType. Each one calls OraObjectTypeBuilder.Build with a bracketed list, and each list element is a call to Field that takes a name and a data type. The result is correct as far as I can tell from these lines. My concern is the shape of the code, because these definitions are effectively a transcription of an Oracle type and should be easy to check against it.

There are 24 fields across the four definitions. Three of them, REPLYTO, PROPERTIES and HEADER, carry a nested type. The other 21 are scalar, and every one of them has the same two-step form: build a type with Varchar, Simple or FixedNumber, then pass it straight to Field. No scalar type is stored or used twice, so the separation between building the type and building the field gives nothing back.

The split works out as ten calls to Varchar, nine to Simple and two to FixedNumber, all inside Field. That is a strong sign that the helpers stop one level too low. What the definitions need is a helper that returns a complete field, while the present helpers return a SqlSimpleDataType that the caller must always wrap in the same way.

I therefore turn the three type helpers into field helpers: VarcharField, SimpleField and FixedNumberField. Each takes the attribute name first and returns a SqlParameterDeclaration by calling Field itself. The body that builds the data type stays as it is inside each helper, with the same Sql factory calls and the same arguments. Field remains, because the three nested attributes still pass it a ready-made type.

The second repetition is the builder call. All four definitions write OraObjectTypeBuilder.Build, an opening bracket line and a closing bracket line around their fields. I add a private helper, ObjectOf, that takes the fields as a params array and makes that call in one place. A definition then begins with ObjectOf and goes directly to its attributes.

Inside ObjectOf I pass the fields on as a collection expression with a spread, [.. fields], and not as the bare array. The present calls hand Build a collection expression, and the declared type of its parameter still has to be checked. It may be an array, a list or some enumerable interface. A spread of SqlParameterDeclaration values converts to the same target type as the present lists do, so ObjectOf does not depend on that detail. The cost is probably one extra small copy per object, which does not matter here.

I considered going further, with a dedicated helper for float attributes or for the short text length. Six attributes use SqlTypeAlias.Float and six use ShortTextLength, so there is some repetition left. However, SimpleField("TYPE", SqlTypeAlias.Float) and VarcharField("USERID", ShortTextLength) state the type and the length in the definition itself, and that is exactly what a reader compares with the Oracle side. Hiding them behind more names would save few characters and cost clarity.

I also considered replacing the definitions with a data table of names and type descriptions that a loop turns into fields. The nested attributes make that awkward: REPLYTO needs agentType, PROPERTIES needs an array of propertyType, and HEADER needs headersType. A table would need a special case for them, whereas plain calls let a nested field sit next to the scalar ones without any extra mechanism.

Take the USERID attribute of headersType as an example. At present Varchar(ShortTextLength) returns a VARCHAR data type with that length, and Field then pairs it with the simple name USERID and a null parameter mode. With the new helpers, VarcharField("USERID", ShortTextLength) builds the same VARCHAR type with the same length literal and hands it to the same Field. For a length of 512, both forms give VARCHAR(512), as the comment on the helper says.

PROTOCOL in agentType is the other case worth following. Today FixedNumber() gives NUMBER(38,18), with the comma flag set to true, and Field attaches the name. FixedNumberField("PROTOCOL") builds the same NUMBER(38,18) from the same two constants and the same comma flag, then attaches the name in the same way. NUM_VALUE in propertyType follows the same path, so the two attributes still share one definition of the fixed-point type.

Order matters, because the attributes of the OBJECT should come out in the sequence in which they are listed. A params array keeps its arguments in call order, and the spread copies them in that order, so TEXT_VC still precedes BYTES_RAW, and HEADER is still the first attribute of the message. The four local variables also keep their order, which the comment above agentType relies on when it explains why the inner types come first.

The attribute most at risk of an accidental slip is TEXT_LOB. It uses SqlTypeAlias.VarChar without any length, while TEXT_VC uses a VARCHAR with LongTextLength. I keep TEXT_LOB on SimpleField and do not move it to VarcharField, since giving it a length would change the generated type. BYTES_RAW and BYTES_LOB likewise stay on SimpleField with SqlTypeAlias.Binary and no size.

Some comments need to follow the code. The opening comment names the Varchar, Simple and FixedNumber helpers, which no longer exist under those names, so it has to list the new ones and ObjectOf. The example on the varchar helper and the summary on the fixed-point helper must now speak of a field and not only of a type. The comment inside Field about the shape that OraObjectTypeBuilder.Build receives remains true, because ObjectOf still passes those declarations to it.

All the helpers involved are private, and messageType is still an SfObjectType that goes to the issue decoration below it, so no caller should notice anything. A test should convert a table with one such column and compare the complete generated type text, including all 24 attributes in order. It should pin NUMBER(38,18) for PROTOCOL and NUM_VALUE, the missing length on TEXT_LOB, and the nesting of REPLYTO, PROPERTIES and HEADER, because those are the points where a transcription error would most easily hide.

@@ -2,9 +2,10 @@
  * Turns an Oracle AQ JMS message custom type used as a table column type into a Snowflake nested
  * OBJECT type. IsApplicable accepts only nodes decorated with the AQ_JMS_MESSAGE_TYPE kind that
  * sit under a column definition inside a table statement. NewNode builds the agent, property,
- * header and message object types from the innermost outward, using the Field, Varchar, Simple and
- * FixedNumber helpers, and marks the result with an issue decoration. The class is exported
- * through MEF under the "Ora->Snow" contract as an IExtensibleAstDelegate.
+ * header and message object types from the innermost outward, using ObjectOf with the Field,
+ * VarcharField, SimpleField and FixedNumberField helpers, and marks the result with an issue
+ * decoration. The class is exported through MEF under the "Ora->Snow" contract as an
+ * IExtensibleAstDelegate.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -66,47 +67,39 @@
   {
     // The inner types are built first because agentType is reused as the header's REPLYTO field
     // and propertyType as the element of the PROPERTIES array.
-    SfObjectType agentType = OraObjectTypeBuilder.Build(
-      [
-        Field("NAME", Varchar(AgentNameLength)),
-        Field("ADDRESS", Varchar(AgentAddressLength)),
-        Field("PROTOCOL", FixedNumber())
-      ]);
+    SfObjectType agentType = ObjectOf(
+      VarcharField("NAME", AgentNameLength),
+      VarcharField("ADDRESS", AgentAddressLength),
+      FixedNumberField("PROTOCOL"));
 
-    SfObjectType propertyType = OraObjectTypeBuilder.Build(
-      [
-        Field("NAME", Varchar(ShortTextLength)),
-        Field("TYPE", Simple(SqlTypeAlias.Float)),
-        Field("STR_VALUE", Varchar(LongTextLength)),
-        Field("NUM_VALUE", FixedNumber()),
-        Field("JAVA_TYPE", Simple(SqlTypeAlias.Float))
-      ]);
+    SfObjectType propertyType = ObjectOf(
+      VarcharField("NAME", ShortTextLength),
+      SimpleField("TYPE", SqlTypeAlias.Float),
+      VarcharField("STR_VALUE", LongTextLength),
+      FixedNumberField("NUM_VALUE"),
+      SimpleField("JAVA_TYPE", SqlTypeAlias.Float));
 
-    SfObjectType headersType = OraObjectTypeBuilder.Build(
-      [
-        Field("REPLYTO", agentType),
-        Field("TYPE", Varchar(ShortTextLength)),
-        Field("USERID", Varchar(ShortTextLength)),
-        Field("APPID", Varchar(ShortTextLength)),
-        Field("GROUPID", Varchar(ShortTextLength)),
-        Field("GROUPSEQ", Simple(SqlTypeAlias.Float)),
-        Field("PROPERTIES", Sf.ArrayType(true, propertyType, true))
-      ]);
+    SfObjectType headersType = ObjectOf(
+      Field("REPLYTO", agentType),
+      VarcharField("TYPE", ShortTextLength),
+      VarcharField("USERID", ShortTextLength),
+      VarcharField("APPID", ShortTextLength),
+      VarcharField("GROUPID", ShortTextLength),
+      SimpleField("GROUPSEQ", SqlTypeAlias.Float),
+      Field("PROPERTIES", Sf.ArrayType(true, propertyType, true)));
 
     // This outermost object embeds headersType as HEADER and is the only type returned, so the
     // inner types exist only as its fields.
-    SfObjectType messageType = OraObjectTypeBuilder.Build(
-      [
-        Field("HEADER", headersType),
-        Field("SENDERID", Varchar(ShortTextLength)),
-        Field("MESSAGE_TYPE", Simple(SqlTypeAlias.Float)),
-        Field("TEXT_LEN", Simple(SqlTypeAlias.Float)),
-        Field("BYTES_LEN", Simple(SqlTypeAlias.Float)),
-        Field("TEXT_VC", Varchar(LongTextLength)),
-        Field("BYTES_RAW", Simple(SqlTypeAlias.Binary)),
-        Field("TEXT_LOB", Simple(SqlTypeAlias.VarChar)),
-        Field("BYTES_LOB", Simple(SqlTypeAlias.Binary))
-      ]);
+    SfObjectType messageType = ObjectOf(
+      Field("HEADER", headersType),
+      VarcharField("SENDERID", ShortTextLength),
+      SimpleField("MESSAGE_TYPE", SqlTypeAlias.Float),
+      SimpleField("TEXT_LEN", SqlTypeAlias.Float),
+      SimpleField("BYTES_LEN", SqlTypeAlias.Float),
+      VarcharField("TEXT_VC", LongTextLength),
+      SimpleField("BYTES_RAW", SqlTypeAlias.Binary),
+      SimpleField("TEXT_LOB", SqlTypeAlias.VarChar),
+      SimpleField("BYTES_LOB", SqlTypeAlias.Binary));
 
     // Only the outer message type gets the issue comment, placed after it, so each replaced column
     // carries one warning instead of one for each nested object.
@@ -119,6 +112,13 @@
     return messageType;
   }
 
+  private static SfObjectType ObjectOf(params SqlParameterDeclaration[] fields)
+  {
+    // The fields keep the order in which they are passed, so each call reads like the attribute
+    // list of the Oracle type it stands for.
+    return OraObjectTypeBuilder.Build([.. fields]);
+  }
+
   private static SqlParameterDeclaration Field(string name, SqlDataType type)
   {
     // Wraps a name and a type as a parameter declaration with no mode, which is the field shape
@@ -126,32 +126,32 @@
     return Sql.ParameterDeclarationValue(type, parameterMode: null, Sql.SimpleName(name));
   }
 
-  private static SqlSimpleDataType Simple(SqlTypeAlias typeAlias)
+  private static SqlParameterDeclaration SimpleField(string name, SqlTypeAlias typeAlias)
   {
-    return Sql.SimpleDataType(Sql.TypeAliasKeyword(typeAlias));
+    return Field(name, Sql.SimpleDataType(Sql.TypeAliasKeyword(typeAlias)));
   }
 
-  private static SqlSimpleDataType Varchar(int length)
+  private static SqlParameterDeclaration VarcharField(string name, int length)
   {
-    // For example, Varchar(512) yields VARCHAR(512), with the length passed as the size's
-    // precision literal.
-    return Sql.SimpleDataType(
+    // For example, a length of 512 yields a field of type VARCHAR(512), with the length passed as
+    // the size's precision literal.
+    return Field(name, Sql.SimpleDataType(
       Sql.TypeAliasKeyword(SqlTypeAlias.VarChar),
       Sql.DataTypeSize(
-        Sql.LiteralPrecision(length)));
+        Sql.LiteralPrecision(length))));
   }
 
   /// <summary>
-  /// Build a fixed-point NUMBER(38,18).
+  /// Build a field of the fixed-point type NUMBER(38,18).
   /// </summary>
-  private static SqlSimpleDataType FixedNumber()
+  private static SqlParameterDeclaration FixedNumberField(string name)
   {
     // Setting comma to true places a comma between precision and scale, which gives NUMBER(38,18).
-    return Sql.SimpleDataType(
+    return Field(name, Sql.SimpleDataType(
       Sql.TypeAliasKeyword(SqlTypeAlias.Number),
       Sql.DataTypeSize(
         precision: Sql.LiteralPrecision(FixedNumberPrecision),
         comma: true,
-        scale: Sql.LiteralPrecision(FixedNumberScale)));
+        scale: Sql.LiteralPrecision(FixedNumberScale))));
   }
 }
